Several membrane image control tests pass without proving the rule they describe. The image naming test leaves the experiment name empty. The folder test skips the last export folder when it checks the fallback order. The workbook test tries the fixed-name copy only with a plate that has no names. The subtract test tries non-numeric text only before any number is applied, and the LUT test cannot tell the default from the first list entry. Make these tests fail when the stated rules break. Keep every existing check and leave the plug-in itself unchanged.

The fault here is in the logic of the tests, not in the plug-in as far as these lines tell. Each test states a rule in its name or a comment, but the inputs it picks also satisfy a broken version of that rule. A check like that is worse than a visible gap, because a reader trusts the sentence above it. I want each stated rule to have at least one input where the right behaviour and the likeliest wrong one give different answers.

The first case is ExportedImageIsNamedAfterDocumentExperimentAndPlate. Its only full image export uses DocumentName "Run1", ExperimentName "" and PlateName "P2", and expects "Run1_P2". A generator that never looks at the experiment gives exactly the same name. With ExperimentName "Exp" the two part ways: a correct export is "Run1_Exp_P2", while one that drops the experiment still says "Run1_P2". I keep the empty case, since it shows that no doubled separator appears, and put the filled case beside it, checking both FileName and FilePath.

The folder test claims an order of three: the document's folder, the last export folder, then Personal. It checks "/docs" winning over "/last/export", then goes straight to a null document path with an empty last export folder. The middle step is skipped there. The naming test does pass "/last/export" with an empty DocumentPath, so the step is touched, but never with a null path. An implementation that handled null by jumping directly to Personal would satisfy both tests.

So I ask for the last export folder with the document path empty and again with it null, and expect "ImageData.tif" inside "/last/export" each time. I also ask for the document's folder with an empty last export folder, because that is the ordinary first export and the present check always supplies both folders. I compare FilePath through Path.Combine, as the neighbouring checks do, and not FileDirectory, since a directory derived from a path could have its separators rewritten on some platforms.

The workbook test has a similar blind spot. Its comment says that a missing document path leads to a fixed-name copy in the data folder, yet the plate it uses is a bare PlateInfo with every property at its default. That leaves open whether the path or the missing names cause the fallback. A plate with "Run1", "Exp" and "P2" but no path separates the two: under the stated rule it lands on the same file as the bare plate, whereas a choice made on the document name would probably give a Run1_Exp_P2 file. I compare the two results with each other, because the literal name is already pinned one line above.

The subtract test has two weak spots. The first is the counting. It applies "12" twice and only then expects one change. A toolbar that missed the first call and reacted to the second would also reach 1. Checking the count between the two calls, and keeping the check after the repeat, fixes which call raises SettingsChanged.

The second is the text "abc". It is tried while nothing has been applied, and the expected count is 0. If the toolbar read "abc" as zero or as no value, that could equal its starting state, and the count would stay 0 as well. Trying "abc" again once 12 is in force removes the doubt: ignored text leaves the count at 1, while text taken as zero or as empty is a change from 12 and makes it 2. The later clearing step still expects 2, and it still starts from 12, because ignored text must not have replaced the number.

After clearing, I extend the sequence. Applying the empty value again should leave the count at 2, since nothing is different. Then "15" makes it 3 and "20" makes it 4, which covers a direct move from one number to another; today the only changes tested are into the first number and out of it. Going back to "12" makes it 5, which would expose a comparison against every value ever applied and not just the current one.

In the LUT test the list is "Gray" then "Fire", with "Gray" as the default. Setting SelectedLut to null and expecting "Gray" is therefore met equally by returning the first entry. A second toolbar with the same list and "Fire" as its default settles it: null must give "Fire", while a fallback to the first entry gives "Gray". The same toolbar helps with unknown names. Today "Rainbow" must leave "Fire" selected, and "Fire" is also the last entry; with "Gray" selected, an unknown name has to leave "Gray", which neither the last entry nor the default would produce. I also check "Fire" right after it is chosen, so a failure points to the right assignment.

I considered swapping the existing inputs for sharper ones, which would be shorter. That would drop checks that still mean something, such as the empty experiment name and a default that comes first in the list, so I add to the sequences instead. I also keep the new checks inside the tests whose rules they defend, since separate tests would repeat the same sentences under new names.

The expectations come from the names and comments in these tests, not from reading the plug-in's code, so that is what still has to be checked by running them. The likeliest surprises are "abc" after 12 and the named plate without a path. If either fails, the stated rule and the behaviour disagree, and that deserves a decision about the plug-in, not a softer check. Nothing outside the tests changes, and no new import is needed.

@@ -43,6 +43,13 @@
             var plate = new PlateInfo { DocumentName = "Run1", ExperimentName = "", PlateName = "P2", DocumentPath = "" };
             IFileLocationInfo image = MembraneImageFileInfo.Generate("/last/export", plate);
 
+            // The empty experiment name above would hide an export that never uses the experiment,
+            // so a plate that has one is exported too. It stands between document and plate name.
+            var plateInExperiment = new PlateInfo { DocumentName = "Run1", ExperimentName = "Exp", PlateName = "P2", DocumentPath = "" };
+            IFileLocationInfo imageInExperiment = MembraneImageFileInfo.Generate("/last/export", plateInExperiment);
+            Assert.Equal("Run1_Exp_P2", imageInExperiment.FileName);
+            Assert.Equal(Path.Combine("/last/export", "Run1_Exp_P2.tif"), imageInExperiment.FilePath);
+
             Assert.Equal("Run1_P2", image.FileName);
             Assert.Equal(Path.Combine("/last/export", "Run1_P2.tif"), image.FilePath);
             // With only a document name the result is Run1_, so the separator after the document
@@ -60,7 +67,16 @@
             // folder wins over the last export folder.
             Assert.Equal(Path.Combine("/docs", "ImageData.tif"), inDocument.FilePath);
 
+            // It is also used when there is no last export folder to win over.
+            Assert.Equal(Path.Combine("/docs", "ImageData.tif"), MembraneImageFileInfo.Generate("", unnamed).FilePath);
+
+            // The last export folder comes next, whether the document path is empty or null. It
+            // must not be skipped in favour of the Personal folder.
+            unnamed.DocumentPath = "";
+            Assert.Equal(Path.Combine("/last/export", "ImageData.tif"), MembraneImageFileInfo.Generate("/last/export", unnamed).FilePath);
             unnamed.DocumentPath = null;
+            Assert.Equal(Path.Combine("/last/export", "ImageData.tif"), MembraneImageFileInfo.Generate("/last/export", unnamed).FilePath);
+
             // With neither a document path nor a last export folder, the Personal folder is used.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), MembraneImageFileInfo.Generate("", unnamed).FileDirectory);
         }
@@ -73,6 +89,13 @@
             Assert.Equal(Path.Combine("/docs", "Run1_Exp_P2.xlsm"), MembraneExcelFileInfo.Generate(plate, "/appdata/7.1.0").FilePath);
             // With no document path the workbook is a fixed-name copy in the given data folder.
             Assert.Equal(Path.Combine("/appdata/7.1.0", "ScanLaterAnalysis.xlsm"), MembraneExcelFileInfo.Generate(new PlateInfo(), "/appdata/7.1.0").FilePath);
+
+            // It is the missing path that decides, not missing names: a fully named plate without
+            // a document path gets the same copy as the plate without any names.
+            var namedWithoutPath = new PlateInfo { DocumentName = "Run1", ExperimentName = "Exp", PlateName = "P2" };
+            Assert.Equal(
+                MembraneExcelFileInfo.Generate(new PlateInfo(), "/appdata/7.1.0").FilePath,
+                MembraneExcelFileInfo.Generate(namedWithoutPath, "/appdata/7.1.0").FilePath);
         }
 
         [Fact]
@@ -84,19 +107,43 @@
 
             header.SubtractValue = "abc";
             header.SubtractValueNow();
-            // Text that is not a number is not applied and raises no SettingsChanged.
+            // Text that is not a number is not applied and raises no SettingsChanged. Nothing has
+            // been applied yet, so text read as zero could pass here; it is tried again after 12.
             Assert.Equal(0, changes);
 
             header.SubtractValue = "12";
             header.SubtractValueNow();
+            // The first application raises the event, not the repeat that follows.
+            Assert.Equal(1, changes);
             // Applying the same value twice raises the event only once.
             header.SubtractValueNow();
+            Assert.Equal(1, changes);
+
+            header.SubtractValue = "abc";
+            header.SubtractValueNow();
+            // Read as zero or as no value, the text would be a change from 12. It is ignored, so
+            // 12 stays in force.
             Assert.Equal(1, changes);
 
             header.SubtractValue = "";
             header.SubtractValueNow();
             // Clearing the value counts as a change from 12.
             Assert.Equal(2, changes);
+            // Applying the cleared value again is no change.
+            header.SubtractValueNow();
+            Assert.Equal(2, changes);
+
+            header.SubtractValue = "15";
+            header.SubtractValueNow();
+            Assert.Equal(3, changes);
+            // Going straight from one number to another is a change as well.
+            header.SubtractValue = "20";
+            header.SubtractValueNow();
+            Assert.Equal(4, changes);
+            // Only the value in force counts, so an earlier number can be applied again.
+            header.SubtractValue = "12";
+            header.SubtractValueNow();
+            Assert.Equal(5, changes);
         }
 
         [Fact]
@@ -105,6 +152,9 @@
             var header = new ImageControlHeaderViewModel(new List<string> { "Gray", "Fire" }, "Gray");
 
             header.SelectedLut = "Fire";
+            // A known LUT is taken at once, before any unknown one is tried.
+            Assert.Equal("Fire", header.SelectedLut);
+
             header.SelectedLut = "Rainbow";
             // An unknown LUT is ignored, so the previous choice stays.
             Assert.Equal("Fire", header.SelectedLut);
@@ -112,6 +162,17 @@
             header.SelectedLut = null;
             // Null falls back to the default passed to the constructor.
             Assert.Equal("Gray", header.SelectedLut);
+
+            // Gray is also the first LUT in the list. With Fire as the default, a fallback to the
+            // first entry can be told from a fallback to the default.
+            var fireByDefault = new ImageControlHeaderViewModel(new List<string> { "Gray", "Fire" }, "Fire");
+            fireByDefault.SelectedLut = "Gray";
+            fireByDefault.SelectedLut = "Rainbow";
+            // The unknown LUT leads neither to the default nor to the last entry.
+            Assert.Equal("Gray", fireByDefault.SelectedLut);
+
+            fireByDefault.SelectedLut = null;
+            Assert.Equal("Fire", fireByDefault.SelectedLut);
         }
     }
 }
